The student profile panel loses track of whose settings it holds. If another student is selected while a profile is still loading, the late result switches the panel back to the earlier student. A wizard result can also be written to whichever student's settings are loaded when it arrives.

The panel should stay with the selected student and ignore superseded loads, including their error toast. An edit must be saved for the student it was opened for. If a save fails, the panel should return to the last loaded or saved reading settings, not keep showing unsaved ones.

The panel keeps three loose fields, `user`, `books` and `settings`, and the load, edit and save steps read or write them at the moment they happen to run. That only works while nothing overlaps. Loading, editing in the wizard and saving are all asynchronous, and `SetUser` can be called at any time between them. Nothing ties a result to the student it was requested for, so the fields can end up describing a mixture of two students.

The clearest fault is in `StudentProfileLoaded`. When settings arrive, it assigns `user = settings.User`. That line treats whatever has just arrived as the truth about who is selected, although the only real source for that is `SetUser`. A load that finishes late therefore does more than draw the wrong content: it overwrites the selection itself.

Take students with ids 7 and 12. A load for 7 is running, `SetUser` is called with 12, and the result for 7 arrives before `Update` consumes the dirty flag. At present `user` goes from 12 back to 7, the panel renders 7, and the reload that follows asks for 7 again, so the selection of 12 is lost. With the new lines `SetUser` has set `latestLoad` to null, the result for 7 does not match it, the method returns, and `user` is still 12 when the next load begins.

A quieter variant lies in the settings job. Its lambda reads `user.Id` from the field when the job runs, not when the task is built, so a job that starts late can ask for a different student than the one the task was created for. Also, when that request fails the job is marked successful with null settings, and `SecureSettingsValid` then builds defaults for whoever is in `user` by then. Both go away if the student is fixed at the moment the load is created.

The editing path has the same weakness. `OnReadingSettingsCompleted` writes into the `settings` field, and the save job reads `this.settings` when it runs. If the wizard is opened for 7 and the settings of 12 are loaded before it finishes, the reading settings chosen for 7 are stored for 12. This is the worst case, because it changes saved data and not just what is on the screen.

I want one object per load that holds the student, the books and the settings, and I want it handed through the callbacks. A private nested class, `StudentProfile`, does this, and `books` and `settings` disappear as fields. The alternative is to keep the fields and compare ids at the top of every callback. That spreads the same check over several methods, and it still leaves the wizard result and the save depending on fields that may have moved on.

To decide whether a load result is wanted, I compare the instance with `latestLoad` and not the student id. Two loads for the same student can overlap after repeated `SetDirty` calls, and the older one must not replace the newer. A superseded load returns before the success check, so its failure no longer raises the no-books toast. It also skips the clean-up of missing books. That is harmless, since the same clean-up runs on the next load of that student that is accepted.

The wizard needs a different rule. A reload of the same student may well finish while the wizard is open, and today the result then goes into the freshly loaded settings. I want to keep that, so `OnReadingSettingsCompleted` switches to the `shown` profile if it belongs to the same student. If it belongs to someone else, the result stays with the profile the wizard was opened for. It is drawn only when that student is still the selected one, but it is saved either way.

The second gap is a failed save. The new settings go into `DefaultReading` and are displayed before the save finishes, and the completion callback only does something when `ok` is true. Suppose the stored book options are 3 and 5, the wizard returns only 3, and the save fails. The panel keeps showing book 3 alone, and the next wizard starts from that choice as well. With `ConfirmedReading`, the profile goes back to 3 and 5 and is drawn again.

I considered starting a reload after a failed save instead. It would ask the server for the truth, but a save probably fails most often because the connection is bad. The reload would then fail too, leaving a cleared panel and a toast about missing books. Falling back to what was last loaded or saved needs no request. I also leave out a new message, because a suitable text key would have to exist in the language files first.

Overlapping saves need care. If a first save fails after a second edit has been made, rolling back would discard the second edit. `RestoreConfirmedReading` therefore acts only if `DefaultReading` is still the very object that was rejected. Because `ConfirmedReading` moves forward only when a save succeeds, a second failure also falls back to something that was loaded or stored, and not to the first rejected edit. One point still has to be checked: the wizard should return a new `ReadingSettings` and not alter the one it receives, otherwise there is nothing left to fall back to.

`OnBack` still fires after every successful save of an edit, even if another student has been selected meanwhile. It probably closes the wizard, so holding it back would strand the user there. The redraw after a failed save also checks that the panel has not been destroyed, as `StudentProfileLoaded` already does, because the save can outlive the screen.

For callers nothing changes in shape. `GuiStudent` uses `SetUser` and `SetDirty`, and a test creates the component through the container; both signatures and the injected properties stay as they are. The student used for defaults is now the one given to `SetUser` and no longer the one attached to the fetched settings. Those should carry the same id, since the settings are requested by that id.

Tests should hold back the server callbacks and release them out of order. The first case selects 7 and then 12, completes 7 late, and expects no rendering, no toast on failure and a following request for 12. The second opens the wizard for 7, loads 12, finishes the wizard, and expects the saved settings to be those of 7 while 12 stays on display. The third fails a save and expects the earlier book options back and no `OnBack`. A fourth should reload the same student while the wizard is open and expect the result in the newer settings.

@@ -3,8 +3,10 @@
  * to five book covers and an edit button. SetUser and SetDirty only raise a flag, and the next
  * Update starts a loading task that fetches the institution's books and the user's settings.
  * StudentProfileLoaded fills in missing settings, drops book options that no longer exist and
- * renders the result. Edit opens a reading-settings wizard. Its result is shown at once and then
- * saved, and a successful save triggers OnBack.
+ * renders the result. A load that was superseded by SetUser or by a newer load is ignored. Edit
+ * opens a reading-settings wizard. Its result is shown at once and then saved for the student the
+ * wizard was opened for. A successful save triggers OnBack, a failed one brings back the reading
+ * settings that were last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,38 @@
         [SerializeField] private TMP_Text labelEdit = null;
         [SerializeField] private TMP_Text labelExtra = null;
 
+        /// <summary>
+        /// One load of a student's profile: the student it was started for and, once it has
+        /// finished, what was fetched. Showing, editing and saving work on the same instance, so an
+        /// edit stays with the student it was opened for.
+        /// </summary>
+        private class StudentProfile {
+            public readonly User Student;
+            public List<BookInfo> Books = null;
+            public UserSettings Settings = null;
+            /// <summary>
+            /// The reading settings as last loaded or saved. A failed save falls back to them.
+            /// </summary>
+            public ReadingSettings ConfirmedReading = null;
+
+            public StudentProfile(User student) {
+                Student = student;
+            }
+        }
+
+        /// <summary>
+        /// The selected student. Only SetUser changes it.
+        /// </summary>
         private User user = null;
-        private List<BookInfo> books = null;
-        private UserSettings settings = null;
+        /// <summary>
+        /// The most recently started load, or null if SetUser was called since. The result of any
+        /// other load is ignored.
+        /// </summary>
+        private StudentProfile latestLoad = null;
+        /// <summary>
+        /// The profile on display, or null while the panel is cleared.
+        /// </summary>
+        private StudentProfile shown = null;
         /// <summary>
         /// Set by SetDirty and consumed in Update, so several calls within one frame lead to a
         /// single reload.
@@ -77,6 +108,7 @@
         /// which removes the cover images that SetReadingSettings adds under the same parent.
         /// </summary>
         public void Clear() {
+            shown = null;
             btnEdit.onClick.RemoveAllListeners();
             labelDetails.text = string.Empty;
             labelExtra.transform.ClearWhere(go => go != labelExtra.gameObject, true);
@@ -85,8 +117,13 @@
             siblings.ForEach(t => Destroy(t.gameObject));
         }
 
+        /// <summary>
+        /// Selects the student to show. The result of a load that is still running is ignored from
+        /// now on, and the next Update starts a new one.
+        /// </summary>
         public void SetUser(User user) {
             this.user = user;
+            latestLoad = null;
             SetDirty();
         }
 
@@ -106,6 +143,9 @@
             }
 
             Institution curInst = Login.SelectedInstitution;
+            // Fixes the student for this load, whatever SetUser does while it is running.
+            StudentProfile load = new StudentProfile(user);
+            latestLoad = load;
 
             LoadingTask task = TaskFactory.Create("GuiStudent.ShowProfile")
                 .AddJob("GetBookInfosForInstitutions", t => t.Server.GetBookInfosForInstitutions(
@@ -113,58 +153,78 @@
                     (r, s) => t.MarkJobComplete<List<BookInfo>>("books", r, s),
                     (e, s) => t.MarkJobFailed()
                 ))
-                .AddParallelJob("GetUserSettings", (t, idx) => t.Server.GetUserSettings(user.Id, curInst.Id,
+                .AddParallelJob("GetUserSettings", (t, idx) => t.Server.GetUserSettings(load.Student.Id, curInst.Id,
                         (r, s) => t.MarkJobComplete<UserSettings>("settings", r, s, idx),
                         (e, s) => t.MarkJobSuccess<UserSettings>("settings", null, idx)
                 )
-                ).SetOnComplete(StudentProfileLoaded);
+                ).SetOnComplete((carry, success) => StudentProfileLoaded(load, carry, success));
             EventManager.TriggerEvent(Event.StartLoading, this, task);
         }
 
-        private void StudentProfileLoaded(LoadingCarry carry, bool success) {
+        private void StudentProfileLoaded(StudentProfile load, LoadingCarry carry, bool success) {
             // Unity's overloaded equality makes this == null true once the panel has been
             // destroyed while the task was still running.
             if (this == null || labelExtra == null || labelExtra.transform == null) {
                 return;
             }
 
-            // Any failure of the task is reported with the no-books toast.
+            // SetUser or a newer load has taken over while this one was running, so neither its data
+            // nor its failure matters to the panel any more.
+            if (load != latestLoad) {
+                return;
+            }
+
+            // Any failure of the latest load is reported with the no-books toast.
             if (!success) {
                 OnSettingsError();
                 return;
             }
 
-            books = carry.GetValue<List<BookInfo>>("books");
-
-            settings = carry.GetValue<UserSettings>("settings");
-            if (settings != null) {
-                // The user object attached to the fetched settings replaces the one given to
-                // SetUser.
-                user = settings.User;
-            }
-            SecureSettingsValid(books);
-            //remove non-existing options
-            if (settings.DefaultReading.BookOptions != null) {
-                List<long> nonexisted = settings.DefaultReading.BookOptions
-                        .Where(l => !books.Any(b => b.Id == l)).ToList();
-                if (nonexisted.Any()) {
-                    settings.DefaultReading.BookOptions.RemoveAll(nonexisted.Contains);
-                    Server.SaveUserSettings(settings);
-                }
-            }
-
-            SetReadingSettings(settings.DefaultReading, books, OnReadingSettingsClicked);
-        }
-
-        private void OnReadingSettingsClicked() {
+            load.Books = carry.GetValue<List<BookInfo>>("books");
+            load.Settings = carry.GetValue<UserSettings>("settings");
+            SecureSettingsValid(load);
+            RemoveMissingBookOptions(load);
+            load.ConfirmedReading = load.Settings.DefaultReading;
+
+            ShowProfile(load);
+        }
+
+        /// <summary>
+        /// Drops selected books that are not among the fetched ones and, if there were any, saves
+        /// the shortened selection.
+        /// </summary>
+        private void RemoveMissingBookOptions(StudentProfile profile) {
+            ReadingSettings reading = profile.Settings.DefaultReading;
+            if (reading.BookOptions == null) {
+                return;
+            }
+            List<long> nonexisted = reading.BookOptions
+                    .Where(l => !profile.Books.Any(b => b.Id == l)).ToList();
+            if (nonexisted.Any()) {
+                reading.BookOptions.RemoveAll(nonexisted.Contains);
+                Server.SaveUserSettings(profile.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Renders the profile and binds the edit button to it.
+        /// </summary>
+        private void ShowProfile(StudentProfile profile) {
+            SetReadingSettings(profile.Settings.DefaultReading, profile.Books,
+                    () => OnReadingSettingsClicked(profile));
+            // Set last, because SetReadingSettings clears the panel first.
+            shown = profile;
+        }
+
+        private void OnReadingSettingsClicked(StudentProfile profile) {
             CustomerPlan plan = Login.SelectedInstitution.Plan;
-            // The wizard receives the current settings and book list. On completion it calls
+            // The wizard receives the profile's settings and book list. On completion it calls
             // OnReadingSettingsCompleted, and on error it shows the same no-books toast.
             var wizard = new ReadingSettingsWizardController(
                 plan,
-                settings.DefaultReading,
-                books,
-                OnReadingSettingsCompleted,
+                profile.Settings.DefaultReading,
+                profile.Books,
+                reading => OnReadingSettingsCompleted(profile, reading),
                 OnSettingsError,
                 Login.SelectedInstitution.AllowAccessToWebGlClient
             );
@@ -175,50 +235,82 @@
             Toast.Show(LanguageManager.Instance.GetTextValue("error.reading.nobooks"));
         }
 
-        private void OnReadingSettingsCompleted(ReadingSettings newReadingSettings) {
-            // The new settings are displayed before the save finishes.
-            settings.DefaultReading = newReadingSettings;
-            SetReadingSettings(settings.DefaultReading, books, OnReadingSettingsClicked);
-            OnUserSettingsCompleted(settings);
-        }
-
-        private void OnUserSettingsCompleted(UserSettings settings) {
-            this.settings = settings;
+        /// <summary>
+        /// Takes over the wizard's result for the student the wizard was opened for and saves it,
+        /// even if another student has been selected since.
+        /// </summary>
+        private void OnReadingSettingsCompleted(StudentProfile profile, ReadingSettings newReadingSettings) {
+            // A reload of the same student may have finished while the wizard was open. The result
+            // then belongs into the newer settings.
+            if (shown != null && shown.Student.Id == profile.Student.Id) {
+                profile = shown;
+            }
+            profile.Settings.DefaultReading = newReadingSettings;
+            // The new settings are displayed before the save finishes, unless the panel has moved on
+            // to another student.
+            if (user != null && user.Id == profile.Student.Id) {
+                ShowProfile(profile);
+            }
+            OnUserSettingsCompleted(profile);
+        }
+
+        private void OnUserSettingsCompleted(StudentProfile profile) {
+            ReadingSettings edited = profile.Settings.DefaultReading;
             LoadingTask task = TaskFactory.Create("GuiStudent.OnUserSettingsCompleted")
-                    .AddJob("SaveUserSettings", t => t.Server.SaveUserSettings(this.settings,
+                    .AddJob("SaveUserSettings", t => t.Server.SaveUserSettings(profile.Settings,
                             (r, s) => t.MarkJobSuccess(),
                             (e, s) => t.MarkJobFailed()
                     )
             )
                 .SetOnComplete((_, ok) => {
                     // OnBack fires only after a successful save; on failure the panel stays and
-                    // nothing is signalled.
+                    // returns to the settings known before the edit.
                     if (ok) {
+                        profile.ConfirmedReading = edited;
                         EventManager.TriggerEvent(Event.OnBack);
+                    } else {
+                        RestoreConfirmedReading(profile, edited);
                     }
                 });
             EventManager.TriggerEvent(Event.StartLoading, this, task);
         }
 
         /// <summary>
-        /// Fills gaps in order: missing settings get the current user; missing default reading is
-        /// built from a bundle with all books; empty book options become all book ids, or an empty
-        /// list when books is null.
-        /// </summary>
-        private void SecureSettingsValid(List<BookInfo> books) {
-            if (settings == null) {
-                settings = new UserSettings {
-                    User = user
+        /// Undoes an edit that could not be saved and redraws the panel if it still shows the
+        /// profile.
+        /// </summary>
+        private void RestoreConfirmedReading(StudentProfile profile, ReadingSettings rejected) {
+            // A later edit has already replaced the rejected settings and has a save of its own.
+            if (!ReferenceEquals(profile.Settings.DefaultReading, rejected)) {
+                return;
+            }
+            profile.Settings.DefaultReading = profile.ConfirmedReading;
+            // The panel may have been destroyed while the save was running.
+            if (this != null && shown == profile) {
+                ShowProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Fills gaps in order: missing settings get the profile's student; missing default reading
+        /// is built from a bundle with all books; empty book options become all book ids, or an
+        /// empty list when the profile has no books.
+        /// </summary>
+        private void SecureSettingsValid(StudentProfile profile) {
+            if (profile.Settings == null) {
+                profile.Settings = new UserSettings {
+                    User = profile.Student
                 };
             }
+            UserSettings settings = profile.Settings;
             if (settings.DefaultReading == null) {
                 settings.DefaultReading = new NextReadingBundle {
-                    UserId = user.Id,
-                    BookOptions = books
+                    UserId = profile.Student.Id,
+                    BookOptions = profile.Books
                 }.GetReadingSettings();
             }
             if (settings.DefaultReading.BookOptions == null || settings.DefaultReading.BookOptions.IsEmpty()) {
-                settings.DefaultReading.BookOptions = (books?.Select(b => b.Id) ?? new List<long>()).ToList();
+                settings.DefaultReading.BookOptions = (profile.Books?.Select(b => b.Id) ?? new List<long>()).ToList();
             }
         }
 
